Refreshing the stage info label on the pre-stage screen does far more work than one line of text needs. It asks for the current rally data again for every piece of the text, and it puts two half-finished strings on the label before the final one. So even a refresh that ends in the same wording disturbs the UI text. A refresh should look up what it needs once and touch the label at most once. The quit wording on the same screen should likewise consult the game mode once per refresh. All displayed texts must stay exactly as they are.

RefreshInfoLabel is the expensive part of this screen's text work. In a mode that shows stage info it calls GameModeManager.GetRallyDataCurrentGameMode() five times: for the null check, the stage index, the stage count, the area and the stage name. GetCurrentStage() runs twice along the way. Nothing in the method changes the rally data between those calls, so one lookup of each should serve. What a lookup costs still has to be checked, but five for one line of text is waste at any price.

The label writes matter more. The method assigns InfoLabel.text and then appends to it twice with +=, so the Text component receives three different strings per refresh and is read back twice. Unity's Text setter ignores a string equal to the one it holds, but marks the graphic and its layout for a rebuild when the string differs. Because the first write is always a shortened version, that check never helps here: a label already showing the right text is cut down and built up again, and ends up dirty for nothing.

Take CurrentStageIndex 1, StageCount 6, an area called "Forest" and a stage named "Long Hill", with the English word for stage. Today the label passes through "stage 2 | 6 - ", then "stage 2 | 6 - forest - ", then "stage 2 | 6 - forest - long hill". With the text composed first and assigned once, it goes straight to the last string. If it already shows that string, the setter sees equality and no rebuild is requested at all.

I considered remembering the inputs of the last refresh and returning early when they match. That would also save the string building, but InfoLabel is a public field that can be pointed at another Text, and the wording depends on the language as well as the stage. A remembered key would have to cover all of that or go stale. Letting the component compare the finished string gives the main benefit with no state to keep in step. A StringBuilder is no better, since a single concatenation expression already avoids the intermediate results.

The mode test in front of this reads GameModeManager.GameMode up to five times; free roam, which matches none of the comparisons, pays for all five. I move the list into a small private method, ShowsStageInfo, that takes the mode as an argument and switches on it. The same five modes answer true and everything else answers false, so free roam still gets an empty label. With that case returning first, the rest of the refresh reads straight down.

RefreshQuitPanelText has the same habit on a smaller scale. In WEEKLY it reads the mode once for the confirmation text and three more times for the button text, four in all; with a local it is one. Each label there is already written once, so only the reads change. The gain is slight, but it keeps both refreshes on this screen working from a single reading of the mode. Daily still gets the dnf_confirmation wording, and career, custom and weekly still get the save-and-quit label.

The edge case to preserve is a null current stage: the label must keep its previous text rather than be cleared, so that path returns without touching InfoLabel. One failure case differs slightly: if the area or name lookup throws, the label now keeps its old text instead of a fragment. The localization UI also calls RefreshInfoLabel, probably after a language switch, so the localized word must be fetched on every call, and it is. The method's signature stays the same for that caller.

A test should pin the full label text for a known stage, the empty label in free roam, and the untouched label when the current stage is null. The performance side can be checked by registering a dirty-vertices callback on the Text and refreshing twice with the same data: the second refresh should not trigger it, whereas under the present code it does. A check of the quit wording per mode guards the other method.

@@ -63,8 +63,10 @@
 	}
 
 	void RefreshQuitPanelText() {
+		GameModeManager.GAME_MODES gameMode = GameModeManager.GameMode;
+
 		// The daily mode gets its own confirmation wording; every other mode gets the generic one.
-		if(GameModeManager.GameMode == GameModeManager.GAME_MODES.DAILY) {
+		if(gameMode == GameModeManager.GAME_MODES.DAILY) {
 			QuitPanelText.text = I2.Loc.ScriptLocalization.dnf_confirmation.ToLower();
 		} else {
 			QuitPanelText.text = I2.Loc.ScriptLocalization.are_you_sure_.ToLower();
@@ -72,7 +74,7 @@
 
 		// Career, custom and weekly modes label the button as save-and-quit; the rest use plain
 		// quit.
-		if(GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER || GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM || GameModeManager.GameMode == GameModeManager.GAME_MODES.WEEKLY) {
+		if(gameMode == GameModeManager.GAME_MODES.CAREER || gameMode == GameModeManager.GAME_MODES.CUSTOM || gameMode == GameModeManager.GAME_MODES.WEEKLY) {
 			QuitButtonText.text = I2.Loc.ScriptLocalization.save_and_quit_to_menu.ToLower();
 		} else {
 			QuitButtonText.text = I2.Loc.ScriptLocalization.quit_to_menu.ToLower();
@@ -80,24 +82,25 @@
 	}
 
 	public void RefreshInfoLabel() {
-		if(
-			GameModeManager.GameMode == GameModeManager.GAME_MODES.CAREER ||
-			GameModeManager.GameMode == GameModeManager.GAME_MODES.CUSTOM ||
-			GameModeManager.GameMode == GameModeManager.GAME_MODES.TIME_ATTACK ||
-			GameModeManager.GameMode == GameModeManager.GAME_MODES.DAILY ||
-			GameModeManager.GameMode == GameModeManager.GAME_MODES.WEEKLY
-		) {
-			// With CurrentStageIndex 1 and StageCount 6 this gives "stage 2 | 6 - <area> - <stage
-			// name>". A null current stage leaves the label as it was.
-			if(GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage() != null) {
-				InfoLabel.text = I2.Loc.ScriptLocalization.STAGE.ToLower() + " " + (GameModeManager.GetRallyDataCurrentGameMode().CurrentStageIndex + 1) + " | " + GameModeManager.GetRallyDataCurrentGameMode().StageCount + " - ";
-				InfoLabel.text += AreaManager.GetAreaString(GameModeManager.GetRallyDataCurrentGameMode().CurrentArea).ToLower() + " - ";
-				InfoLabel.text += GameModeManager.GetRallyDataCurrentGameMode().GetCurrentStage().Name.ToLower();
-			}
-		} else {
-			// Modes outside the list above, such as free roam, show no stage info.
+		if(!ShowsStageInfo(GameModeManager.GameMode)) {
 			InfoLabel.text = "";
+			return;
 		}
+
+		var rallyData = GameModeManager.GetRallyDataCurrentGameMode();
+		var currentStage = rallyData.GetCurrentStage();
+
+		// A null current stage leaves the label as it was.
+		if(currentStage == null) {
+			return;
+		}
+
+		// With CurrentStageIndex 1 and StageCount 6 this gives "stage 2 | 6 - <area> - <stage
+		// name>". The label is assigned once, with the finished text, so that a refresh which
+		// changes nothing does not mark the Text for a rebuild.
+		InfoLabel.text = I2.Loc.ScriptLocalization.STAGE.ToLower() + " " + (rallyData.CurrentStageIndex + 1) + " | " + rallyData.StageCount + " - "
+			+ AreaManager.GetAreaString(rallyData.CurrentArea).ToLower() + " - "
+			+ currentStage.Name.ToLower();
 	}
 
 	/// <summary>
@@ -128,6 +131,20 @@
 		EventSystem.current.SetSelectedGameObject(null);
 	}
 
+	// Modes outside this list, such as free roam, show no stage info.
+	static bool ShowsStageInfo(GameModeManager.GAME_MODES gameMode) {
+		switch(gameMode) {
+			case GameModeManager.GAME_MODES.CAREER:
+			case GameModeManager.GAME_MODES.CUSTOM:
+			case GameModeManager.GAME_MODES.TIME_ATTACK:
+			case GameModeManager.GAME_MODES.DAILY:
+			case GameModeManager.GAME_MODES.WEEKLY:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	void DisableButtonsPerGameMode() {
 		switch(GameModeManager.GameMode) {
 			case GameModeManager.GAME_MODES.DAILY:
